When a progressive bonus finishes, the quest manager goes back to regular mode, but the quest background is left in whatever state it had. Players can then see a background that does not match the current quest. It should be refreshed as it is when free spins end.

Two events take the quest system back to the regular game: the end of free spins and a completed progressive bonus. Both call UpdateQuestInfo(CurrentResponse) and then Init(false). OnFreeSpinsEnded goes on to post "default" and the result of GetRegularFsBgState() to _questsBg, but the ProgressiveBonusCompleted handler stops after Init(false). The manager has new quest info at that point, while nothing in the handler tells the background about it. The background catches up only if something else happens to post to it.

The bonus handler needs exactly the sequence that OnFreeSpinsEnded already runs, so I move that sequence into ReturnToRegularGame and call it from both places. Copying the two posts into the handler would also work, but the two paths already differ, and a shared method prevents that. Order matters inside it: the state has to be read after UpdateQuestInfo and Init(false), otherwise it could describe the quest that was just finished. "default" still goes first, so the background is reset before it receives its target state.

Take a bonus that completes while the background shows the previous quest. Under the present lines, the handler posts nothing to _questsBg, so the old state stays. Under the new lines, _questsBg receives "default" and then the regular state for the refreshed quest. When free spins end, the calls and their order are the same as today. If Init(false) also leads to a background update of its own, the extra pair of posts should settle on the same regular state, and the free-spin path already carries that possibility.

A test should raise ProgressiveBonusCompleted and check that both posts arrive in order after Init(false), then check that the end of free spins still gives the same sequence. It still has to be checked that the quest index is valid for the regular states right after the last quest's bonus, because the handler now depends on it. A bonus that finishes during free spins also gets the regular background, which agrees with the handler's existing rule that the manager always returns to regular mode.

@@ -70,9 +70,9 @@
 
         public void Handle(SlotEvents.ProgressiveBonusCompleted e)
         {
-            _questManager.UpdateQuestInfo(CurrentResponse);
-            // A finished progressive bonus always returns the manager to regular mode.
-            _questManager.Init(false);
+            // A finished progressive bonus always returns the manager to regular mode, and the
+            // background has to follow it.
+            ReturnToRegularGame();
         }
 
         public override void Subscribe()
@@ -100,8 +100,18 @@
 
         private void OnFreeSpinsEnded()
         {
+            ReturnToRegularGame();
+        }
+
+        /// <summary>
+        /// Puts the quest manager back into regular mode and brings the quest background in line
+        /// with it. Shared by the end of free spins and a finished progressive bonus.
+        /// </summary>
+        private void ReturnToRegularGame()
+        {
             _questManager.UpdateQuestInfo(CurrentResponse);
             _questManager.Init(false);
+            // The background state is read only now, so that it matches the refreshed quest.
             _questsBg.PostStateMachineEvent("default");
             _questsBg.PostStateMachineEvent(GetRegularFsBgState()); 
         }
